GetHealthCenterInfo repeats the same two steps in every record-system branch: open the OLE DB connection if it is closed, then run the chosen SQL through OleDBRelated.GetOleDbData. The copy loop also repeats the same null check and trim for each of the four HealthCenter columns. Adding a system means copying that boilerplate again, and it is easy to get wrong. Each branch should only say which SQL its system needs. Opening, querying and copying should happen once. Results, the empty table for unknown systems, exceptions and connection handling must stay as they are.

GetHealthCenterInfo builds a HealthCenter table on the caller's DataSet and fills it from whichever record system is selected. Today the if/else chain on EPRsystem has six branches. Each one does three things: it checks `connOleDb.State` and calls `Open()` when the connection is closed, it assigns `strSQL`, and it assigns `sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb)`. Only the middle step differs between branches. The first and last are the same line, copied character for character six times, with tab or space indentation depending on the branch.

That copying is the weakness. A maintainer who adds a seventh system has to remember both steps. Forgetting the query line leaves `sourceTable` empty and gives an empty HealthCenter table with no error. Forgetting the open line gives a failure that only happens when the connection comes in closed. The branches should state only the one thing that really varies, which is the SQL text.

I plan to let the branches set `strSQL` and nothing else. After the chain, the open and query steps run once. The one behaviour I must keep is that an unknown `EPRsystem` touches neither the connection nor the database. Today, a value with no branch skips every `Open()` call and every query, so `sourceTable` stays the empty `new DataTable()` and the loop adds no rows.

To keep that, the single shared step needs a way to know whether any branch chose a query. I will initialise `strSQL` to null instead of the empty literal and run the shared step only when it is not null. I prefer that to testing the string's contents. Null plainly means "no branch matched". Every branch assigns a real, non-empty statement, so the two cases cannot be confused. A separate boolean flag would just be a second variable that each branch must set, which is the kind of repetition I am trying to remove.

The order of effects for a known system stays the same. The connection is opened if it is `Closed`, the statement runs, and the result becomes `sourceTable`. That all happens before the copy loop, exactly as each branch does now. The connection is still left open afterwards, so the doc comment's claim that it "is opened when closed and left open" is still true. Any exception from `Open()` or from `GetOleDbData` still reaches the `catch`, which rethrows it. I will add a short comment above the shared step saying what happens when no branch matched, so the null initial value does not look like an accident.

The copy loop has the same pattern on a smaller scale. It has four `if (row["X"] != System.DBNull.Value) returnRow["X"] = row["X"].ToString().Trim();` lines that differ only in the column name. The names are Name, Address, PostalNO and PostalName. The target table defines exactly those columns, so I can loop over `returnTable.Columns` and use each column's `ColumnName` to read the source row. Before I rely on that, I need to confirm that the iteration order matches the current statements. The columns come from the `AddRange` array in that same order, and the explicit statements run in that order too.

This matters for errors. If a source query lacks one of the aliases, `row[...]` throws an ArgumentException for the first missing column. The Vision and Opus statements do not alias Name, Address, PostalNO or PostalName, so they would hit exactly this. Looping over the columns in definition order means the same column fails first, with the same exception type. The null test is still a reference comparison against `System.DBNull.Value`. Non-null values are still written as trimmed strings, and DBNull fields are still skipped and left as DBNull in the new row. The comment above the loop stays accurate.

While in the method, I will also fold the `returnTable` declaration. Right now it creates a throwaway `new DataTable()` and immediately replaces it with the table returned by `EPRtables.Tables.Add("HealthCenter")`. A single declaration that takes the added table directly says the same thing without the dead allocation. `Tables.Add` still throws when a HealthCenter table already exists, as the summary warns. I will leave `resultTable` and the other locals alone. Nothing in this task calls for touching them, and the SQL text of every branch stays exactly as it is, including the Vision and Opus statements.

Two examples show the behaviour. First, Infodoc with a closed connection, where the setting row's InstallationValue is "  Main Clinic ". Today the Infodoc branch opens the connection and runs its select. The loop turns Name into "Main Clinic" and Address, PostalNO and PostalName into empty strings, because `''` trims to `''`. After the refactor, the branch only sets `strSQL`. The shared step sees a non-null statement, opens the connection and runs the same query, and the column loop produces the same four values. Second, WinMed3 with a row whose address is DBNull and postal name is " Town ". Both before and after, Address stays DBNull and PostalName becomes "Town".

A system type with no branch behaves the same before and after. In the present code no branch runs, so there is no `Open()`, no query, and the HealthCenter table is added with no rows. In the new code `strSQL` stays null and the shared step is skipped, so again there is no `Open()`, no query and an empty table. This also means a caller passing a null `connOleDb` for such a type still does not get a NullReferenceException, because the connection is never touched on that path.

Tests should pin down what callers rely on. The existing Infodoc test reads `Tables["HealthCenter"].Rows[0]` from a fresh DataSet and must get the same first row. A useful addition would call the method with an enum value that has no branch and a null OLE DB connection. It should assert that the HealthCenter table exists with the four columns and zero rows, and that no exception is thrown. Another test could feed a source row with padded strings and a DBNull field through a WinMed3-style query and check that trimming happens and DBNull is kept. A test that hands the method a closed connection would confirm it is open afterwards for every supported system, not just the one that happened to be copied correctly.

@@ -31,8 +31,7 @@
         {
             try
             {
-                System.Data.DataTable returnTable = new System.Data.DataTable();
-                returnTable = EPRtables.Tables.Add("HealthCenter");
+                System.Data.DataTable returnTable = EPRtables.Tables.Add("HealthCenter");
 
                 returnTable.Columns.AddRange(new DataColumn[4] 
                 {
@@ -42,49 +41,38 @@
                     new DataColumn("PostalName", typeof(String)),
                 });
 
-                string strSQL = "";
+                string strSQL = null;
                 System.Data.DataTable sourceTable = new System.Data.DataTable();
                 System.Data.DataTable resultTable = new System.Data.DataTable();
                 if (EPRsystem == EPRtypes.Infodoc)
                 {
-                    if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
 					// Only a display name is read, from the DisplayName installation setting; the
 					// three address fields come back as empty strings.
 					strSQL = @"select InstallationValue as Name, '' as Address, '' as PostalNO, ''as PostalName from IDSYS.SysInstallationSettings SIS 
                     inner join IDSYS.SysInstallation SI on SI.SysInstallationID = SIS.SysInstallation_Id where InstallationKey = 'DisplayName'";
-                    sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb);
                 }
                 else if (EPRsystem == EPRtypes.SystemX)
                 {
-                    if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
                     strSQL = "SELECT OFFICENAME as Name, OFFADDRESS as Address, OFPOSTALNO as PostalNO, OFFPADDR as PostalName FROM MYOFFICE";
-                    sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb);
                 }
 				else if (EPRsystem == EPRtypes.Vision)
 				{
-					if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
 					strSQL = @"Select C.CONTACT_ID as ContactI D, C.Pat_ID as PatientID, C.Owner_ID as Signature, C.WRITER_ID as CareProviderID, 
                                   D.Diag_Code as DiagCode, D.Diag_Name as DiagText, D.DIAGSYS_ID as DiagVersion, C.Cont_TS as xDate
                                   from DIAGCONT DC, CONTACT C, DIAGNOSIS D ";
-					sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb);
 				}
                 else if (EPRsystem == EPRtypes.Winmed2)
                 {
-                    if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
                     // This source has no postal name column, so PostalName is returned as an empty
                     // string.
                     strSQL = "SELECT STEDNAVN as Name, STEDADR as Address, STEDPNR as PostalNO, '' as PostalName  FROM TBL00063";
-                    sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb);
                 }
                 else if (EPRsystem == EPRtypes.WinMed3)
                 {
-                    if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
                     strSQL = "Select name as Name, address as Address, PostalNO, PostalName from Practice";
-                    sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb);
                 }
                 else if (EPRsystem == EPRtypes.Opus)
                 {
-                    if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
                     strSQL = @"SELECT Patient_ID as PatientID, RegDate AS xDate, '' as DiagCode, FieldName DiagText, '' as DiagVersion, 
                     Employee_ID as CareProviderID, [User_ID] as Signature, '' as ContactID
                     FROM HealthProp
@@ -93,6 +81,14 @@
                         (SELECT MAX(Patient_ID) as Patient_ID, Max(HealthID) as HealthID, MAX(RegDate) as RegDate, MAX([USER_ID]) as [User_ID],
 						MAX(UseOfMedication) as UseOfMedication, MAX(Notes) as Notes, MAX(Employee_ID) as Employee_ID 
 						from Health ";
+                }
+
+                // Every supported system reads through the OLE DB connection, which is opened when
+                // closed and left open. With no branch above, strSQL stays null, so the connection
+                // is not touched and sourceTable stays empty.
+                if (strSQL != null)
+                {
+                    if (connOleDb.State.Equals(System.Data.ConnectionState.Closed)) connOleDb.Open();
                     sourceTable = OleDBRelated.GetOleDbData(strSQL, connOleDb);
                 }
 
@@ -102,10 +98,11 @@
                 foreach (DataRow row in sourceTable.Rows)
 				{
 					DataRow returnRow = returnTable.NewRow();
-					if (row["Name"] != System.DBNull.Value) returnRow["Name"] = row["Name"].ToString().Trim();
-					if (row["Address"] != System.DBNull.Value) returnRow["Address"] = row["Address"].ToString().Trim();
-					if (row["PostalNO"] != System.DBNull.Value) returnRow["PostalNO"] = row["PostalNO"].ToString().Trim();
-					if (row["PostalName"] != System.DBNull.Value) returnRow["PostalName"] = row["PostalName"].ToString().Trim();
+					foreach (DataColumn column in returnTable.Columns)
+					{
+						object value = row[column.ColumnName];
+						if (value != System.DBNull.Value) returnRow[column] = value.ToString().Trim();
+					}
 					returnTable.Rows.Add(returnRow);
 				}
 
